The reference sensor picker lists sensors in whatever order the database query returns them. SPRT, CVD and thermocouple entries end up interleaved, and identifiers within a type are not ordered. With a long list, the operator has to page through everything to find one probe, and cannot tell how many of each type exist. The list should group sensors by type in a fixed order: SPRT, CVD, TC, then standard TC. Each group should start with a heading that shows its sensor count, and sensors within a group should be sorted by the identifier the list displays. Tapping a heading must do nothing.

Today the form keeps two collections. `sensors` is filled by `SensorsRefresh` in the order `TableUUTSensor.GetSensorInfo` yields, keeping only the five accepted types. `sensorsType` maps each of those instances to a heading string. The list box is told `TotalItemCount = sensors.Count`, and `PageList_GetPageData` slices `sensors` with `GetRange`. Each drawn row shows the heading from `sensorsType` at the item's left edge and an identifier at x 200. Nothing reorders `sensors`, so the on-screen order is the query's order.

For an RTD picker this means SPRTs and CVDs are mixed row by row. For a TC picker, plain TCs and both standard TC types are mixed in the same way. Suppose the query returns a CVD named "B-2", an SPRT named "S1" and a CVD named "a-1", with CVD display set to Name. The list then shows three rows: CVD B-2, SPRT S1, CVD a-1. The heading column tells the type of each row, but the operator cannot scan one type's block or find a name alphabetically, and there is no count per type.

The fix belongs in the data the list box is fed, not in the list box itself. I want a third collection, `rows`, which holds exactly what the list shows. It contains a heading row before each non-empty type group, followed by that group's sensors. The paging, drawing and click callbacks then work on `rows`, and `TotalItemCount` becomes `rows.Count`. `sensors` and `sensorsType` stay as they are, so the load loop in `SensorsRefresh` is untouched. After the loop, a new `BuildRows` step sorts `sensors` and rebuilds `rows`. With the three sensors above, the new rows are: SPRT heading (1), S1, CVD heading (2), a-1, B-2, and `TotalItemCount` is 5.

I could sort in place and keep drawing the heading on every row, without adding separate heading rows. That would group the list but still give no count and no visual break between groups. Another option is to push headings into the list box as a feature of its own. The paged list box only knows `GetData`, `DrawItem`, `OnItemClicked` and `GetTailImage`, though, so mixing a small private heading type into the returned objects is the least invasive way. `BindingContext` already carries whatever `GetData` returned, so the draw and click callbacks can tell the two row kinds apart with an `as` cast.

The sort key needs care. Within a group I sort by the identifier the row actually shows, not by Name, because SPRT and CVD rows show SN when the matching display setting is SN. Sorting by Name while SNs are displayed would look random. The identifier logic today is written inline in `PageList_OnDrawItem`. There is also a private static `GetShowName` that nothing calls, and it disagrees with the drawing code in two ways. It returns an empty string for TC types. It also picks Name when the setting equals Name, while the drawing code picks SN only when the setting equals SN. I rewrite `GetShowName` to follow the drawing rule exactly: SN for SPRT or CVD when the respective setting is SN, otherwise Name. Both the drawing code and the comparison then call it, so the displayed text and the sort order cannot drift apart. The comment on the old inline switch moves to the helper.

Group order comes from a small `GetGroupRank` helper: SPRT 0, CVD 1, TC 2, and both standard TC types 3. The two standard TC types share one heading today (`STCHead`), so they share a rank and form one group. Any other type gets `int.MaxValue`, which cannot actually occur because the load loop only adds these five. When building rows, a new heading starts whenever the rank changes. Its text is `sensorsType` of the group's first sensor, so the heading strings still come from `SensorInfosMgr` exactly as before.

Within a group I compare identifiers with `string.Compare(a, b, true)`, ignoring case, so "a-1" sorts before "B-2". `List.Sort` is not stable. Two sensors with the same shown identifier, which is possible when SN is displayed, could otherwise swap places between refreshes. To prevent that, I record each sensor's load position in a local dictionary before sorting and use it as the final tie-breaker. That dictionary is keyed by instance, like `sensorsType`, and is filled with the indexer, so it cannot throw where `sensorsType.Add` would not already have thrown. A null SN is handled by `string.Compare`, which orders null first.

Drawing gains a branch at the top. If `BindingContext` is a heading row, it draws "heading (count)" across the item rectangle in `SensorInfosMgr.HeadTextCustomColor` and returns. Sensor rows keep drawing their heading in the left column and the identifier at x 200. I keep the per-row heading on purpose: the list is paged, so a page can start in the middle of a group with its heading row on the previous page, and the type would otherwise be invisible.

The click handler must change, not just for appearance. It currently casts `BindingContext` to `TemperatureSensorInfo` and calls `btnDone_Click` straight away, and `btnDone_Click` reads `currentSensorName.Name`. A tap on a heading row would give null and throw. The handler therefore returns early when the row is not a sensor, leaving `currentSensorName` and the dialog result untouched. Tapping a sensor behaves as today: it fetches the sensor by Id and closes with OK.

`PageList_GetPageData` now slices `rows`, which is already a `List<object>`, so the `ConvertAll` step goes away. Its clamp stays the same, and the comment's worked example now talks about rows. With 7 rows, index 5 and count 4 still give a row count of 2. I also add one bound. Once `index` is past the end, `totalRows - index` is negative and `GetRange` throws. Headings change the row count between refreshes, so a stale index after the edit dialog is more plausible than before. An index at or beyond `rows.Count` now returns an empty page. With 5 rows, index 4 and count 4 return just the last row, and index 6 returns an empty list instead of raising.

Two places set `TotalItemCount`: the constructor and the reload after `SensorsTypeSelectForm` closes in `btnEdit_Click`. Both switch from `sensors.Count` to `rows.Count`. The comment in `btnEdit_Click` is updated to say the count includes heading rows. The file's header comment, which describes the list as reading "those two collections", is rewritten to describe the grouping, the heading rows and the ignored heading taps.

Callers only construct the form with a `ReferenceSensorType`, set `Title` and read `CurrentSensor` after OK, and none of that changes. The constructor signature, the `Title` and `CurrentSensor` properties and the OK/Cancel behaviour stay as they are. The existing test, which constructs the form with RTD, still compiles. The change is visible on screen: rows are reordered, and there are extra heading rows that cannot be selected.

A test should pin down several things. With mixed SPRT and CVD input, the rows come out as SPRT heading, SPRT sensors, CVD heading, CVD sensors, with counts matching each group. Within a group, order follows the shown identifier case-insensitively and switches to SN order when the display setting is SN. Sensors with equal identifiers keep their load order. A page request past the end returns an empty list. A click on a heading row leaves `CurrentSensor` null and `DialogResult` unset. With no sensors at all, there are no rows and no headings.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal list of reference temperature sensors of one kind (RTD or TC) and returns the one
- * the user taps. The constructor stores the kind and fills the sensor list and its heading map
- * through SensorsRefresh. It then wires a paged list box whose data, drawing and click callbacks
- * all read those two collections. A tap records the entry and confirms through btnDone_Click,
- * which reloads the sensor by Id and closes with OK. The edit button opens a sensor type editor,
- * then reloads the collections and resets the list's item count.
+ * the user taps. The constructor stores the kind and fills the sensor list, its heading map and
+ * the displayed rows through SensorsRefresh. Sensors are grouped by type in a fixed order (SPRT,
+ * CVD, TC, standard TC) and sorted within a group by the identifier the list shows; each group
+ * starts with a heading row carrying its sensor count. The paged list box reads those rows for
+ * its data, drawing and click callbacks. A tap on a sensor row records the entry and confirms
+ * through btnDone_Click, which reloads the sensor by Id and closes with OK; a tap on a heading row
+ * is ignored. The edit button opens a sensor type editor, then reloads the collections and resets
+ * the list's item count.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,20 @@
 		/// </summary>
 		private Dictionary<TemperatureSensorInfo, string> sensorsType = new Dictionary<TemperatureSensorInfo, string>();
 		/// <summary>
+		/// The rows handed to the list box: a heading row before each non-empty type group, followed
+		/// by that group's sensors in display order.
+		/// </summary>
+		private List<object> rows = new List<object>();
+
+		/// <summary>
+		/// A heading row of the list; it is drawn across the row and cannot be selected.
+		/// </summary>
+		private class GroupHeadRow
+		{
+			public string Text;
+			public int Count;
+		}
+		/// <summary>
 		/// Holds the tapped entry; only its Name and Id are read before the full record is fetched.
 		/// </summary>
 		private TemperatureSensorInfo currentSensorName = null;
@@ -86,7 +103,7 @@
 			lbCurrentSensors.Size = new Size(530, 420);
 			lbCurrentSensors.AutoScroll = true;
 			lbCurrentSensors.Parent = panel;
-			lbCurrentSensors.TotalItemCount = sensors.Count;
+			lbCurrentSensors.TotalItemCount = rows.Count;
 			lbCurrentSensors.GetData = new ucListBox.GetDataHandler(PageList_GetPageData);
 			lbCurrentSensors.DrawItem = new ucListBox.DrawItemHandler(PageList_OnDrawItem);
 			lbCurrentSensors.OnItemClicked = new ucListBox.OnItemClickedHanlder(PageList_OnItemClicked);
@@ -104,19 +121,31 @@
 		private List<object> PageList_GetPageData(int index, int count)
 		{
 
-			int totalRows = sensors.Count;
-			// Clamps the page to the end of the list; with 7 sensors, index 5 and count 4, 5 + 4
-			// exceeds 7, so rowCount is 2 and items 5 and 6 are returned.
+			int totalRows = rows.Count;
+			// An index at or past the end yields an empty page instead of a negative range.
+			if (index >= totalRows)
+				return new List<object>();
+			// Clamps the page to the end of the list; with 7 rows, index 5 and count 4, 5 + 4
+			// exceeds 7, so rowCount is 2 and rows 5 and 6 are returned.
 			int rowCount = index + count > totalRows ? totalRows - index : count;//当数据总数小于start+limit的值时
 
-			List<TemperatureSensorInfo> showSensors = sensors.GetRange(index, rowCount);
-			List<object> result = showSensors.ConvertAll<object>(delegate(TemperatureSensorInfo x) { return x; });
-
-			return result;
+			return rows.GetRange(index, rowCount);
 		}
 
 		private void PageList_OnDrawItem(Graphics g, LBItem lbItem)
 		{
+			GroupHeadRow head = lbItem.BindingContext as GroupHeadRow;
+			if (head != null)
+			{
+				// A heading row shows the group heading and its sensor count from the start of the
+				// item rectangle.
+				Brush headBrush = new SolidBrush(SensorInfosMgr.HeadTextCustomColor);
+				g.DrawString(string.Format("{0} ({1})", head.Text, head.Count), lbItem.TextFont, headBrush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
+				return;
+			}
+
+			// Sensor rows keep their heading column so a page that starts inside a group still
+			// shows each row's type.
 			TemperatureSensorInfo info = lbItem.BindingContext as TemperatureSensorInfo;
 
 			Int32 sx = lbItem.Rect.Left;
@@ -128,27 +157,19 @@
 			{
 				Brush brush = new SolidBrush(SensorInfosMgr.HeadTextCustomColor);
 				g.DrawString(sensorsType[info], lbItem.TextFont, brush, lbItem.Rect, ucGenericPageList<string, string>.MiddleLeftFormat);
-				string id = info.Name;
-				// SPRT and CVD sensors show their SN when the matching display setting is SN;
-				// every other type keeps Name.
-				switch (info.Type)
-				{
-					case SensorType.SPRTSensor:
-						if (SystemSettings.SPRTDisplay == SensorDisplay.SN)
-							id = info.SN;
-						break;
-					case SensorType.RTDCVDSensor:
-						if (SystemSettings.CVDDisplay == SensorDisplay.SN)
-							id = info.SN;
-						break;
-				}
+				// The identifier is the same text the group is sorted by.
+				string id = GetShowName(info);
 				g.DrawString(id, lbItem.TextFont, lbItem.TextBrush, new Rectangle(sx, sy, lbItem.Rect.Width, lbItem.Rect.Height), ucGenericPageList<string, string>.MiddleLeftFormat);
 			}
 		}
 
 		private void PageList_OnItemClicked(LBItem item)
 		{
-			currentSensorName = item.BindingContext as TemperatureSensorInfo;
+			TemperatureSensorInfo info = item.BindingContext as TemperatureSensorInfo;
+			// Heading rows carry no sensor, so tapping one neither selects nor closes.
+			if (info == null)
+				return;
+			currentSensorName = info;
 			// A tap confirms at once, so no separate done step is needed.
 			btnDone_Click(this, new EventArgs());
 		}
@@ -160,11 +181,41 @@
 
 		static private string GetShowName(TemperatureSensorInfo info)
 		{
-			// CVD and SPRT return Name or SN by their display setting; every other type returns an
-			// empty string.
-			if (info.Type == SensorType.RTDCVDSensor)
-			    return SystemSettings.CVDDisplay == SensorDisplay.Name ? info.Name : info.SN;
-		    return info.Type == SensorType.SPRTSensor ? (SystemSettings.SPRTDisplay == SensorDisplay.Name ? info.Name : info.SN) : string.Empty;
+			// SPRT and CVD sensors show their SN when the matching display setting is SN; every
+			// other type, and those two under any other setting, show Name.
+			switch (info.Type)
+			{
+				case SensorType.SPRTSensor:
+					if (SystemSettings.SPRTDisplay == SensorDisplay.SN)
+						return info.SN;
+					break;
+				case SensorType.RTDCVDSensor:
+					if (SystemSettings.CVDDisplay == SensorDisplay.SN)
+						return info.SN;
+					break;
+			}
+			return info.Name;
+		}
+
+		/// <summary>
+		/// Position of a sensor type's group in the list; both standard thermocouple types share a group.
+		/// </summary>
+		static private int GetGroupRank(SensorType type)
+		{
+			switch (type)
+			{
+				case SensorType.SPRTSensor:
+					return 0;
+				case SensorType.RTDCVDSensor:
+					return 1;
+				case SensorType.TC:
+					return 2;
+				case SensorType.StandardTCSensor:
+				case SensorType.TCStandardSensor:
+					return 3;
+				default:
+					return int.MaxValue;
+			}
 		}
 
 		private void ExternalSensorSelectForm_Click(object sender, EventArgs e)
@@ -225,6 +276,45 @@
                 }
 			}
 
+			BuildRows();
+		}
+
+		/// <summary>
+		/// Sorts the loaded sensors by group and shown identifier and rebuilds the list rows.
+		/// </summary>
+		private void BuildRows()
+		{
+			// Load order breaks ties so sensors with equal identifiers keep the order the query
+			// returned them in.
+			Dictionary<TemperatureSensorInfo, int> loadOrder = new Dictionary<TemperatureSensorInfo, int>();
+			for (int i = 0; i < sensors.Count; i++)
+				loadOrder[sensors[i]] = i;
+			sensors.Sort(delegate(TemperatureSensorInfo a, TemperatureSensorInfo b)
+			{
+				int result = GetGroupRank(a.Type).CompareTo(GetGroupRank(b.Type));
+				if (result == 0)
+					result = string.Compare(GetShowName(a), GetShowName(b), true);
+				if (result == 0)
+					result = loadOrder[a].CompareTo(loadOrder[b]);
+				return result;
+			});
+
+			rows.Clear();
+			GroupHeadRow head = null;
+			int headRank = -1;
+			foreach (TemperatureSensorInfo s in sensors)
+			{
+				int rank = GetGroupRank(s.Type);
+				if (head == null || rank != headRank)
+				{
+					head = new GroupHeadRow();
+					head.Text = sensorsType[s];
+					headRank = rank;
+					rows.Add(head);
+				}
+				head.Count++;
+				rows.Add(s);
+			}
 		}
 
 		private void btnDone_Click(object sender, EventArgs e)
@@ -259,11 +349,11 @@
 			using (SensorsTypeSelectForm form = new SensorsTypeSelectForm(checkType))
 			{
 				form.ShowDialog();
-				// Reloading after the editor closes and resetting TotalItemCount lets the list
-				// reflect added or removed sensors.
+				// Reloading after the editor closes and resetting TotalItemCount to the row count,
+				// heading rows included, lets the list reflect added or removed sensors and groups.
 				SensorsRefresh();
 				SuspendLayout();
-				lbCurrentSensors.TotalItemCount = sensors.Count;
+				lbCurrentSensors.TotalItemCount = rows.Count;
 				lbCurrentSensors.Update();
 				ResumeLayout(false);
 			}
